The kilogram conversions spell out the full list of mass units twice, once for converting out of kilograms and once for converting into them. The two lists have to agree, yet nothing makes them. A unit handled in only one would convert properly one way and quietly give -1 the other way. Please arrange it so that each unit's relation to the kilogram is stated in one place and both directions follow from it. Every result must stay as it is today, including -1 for a unit that is not covered, and the existing public methods and constants must keep working for callers.

ConvertFromKilos and ConvertToKilos are each a switch over the same seven units: kg, oz, lb, g, mg, T and Earths. The first multiplies the value by the matching kg_to_ constant and the second divides by it, with kg passing the value through untouched in both. So the only real information in either switch is which constant belongs to which unit, and that pairing is written out twice.

The copies agree at the moment, but they have already drifted in form. The g and mg cases come before T in one and after it in the other, and the Earths case puts the constant on the right of the multiplication where its neighbours put it on the left. That makes it harder to compare them by eye. The cost arrives when someone adds a unit: if only one switch gets the new case, the other falls to its discard arm and returns -1, which is an ordinary float and raises no alarm.

I want one lookup from unit to factor, with the two public methods reduced to a multiplication and a division. The factor for kg is 1, which needs no constant of its own. The other six use the existing kg_to_ constants, which stay public with the same names and values, since code elsewhere may read them.

The uncovered unit is the part that needs care. Today both methods return exactly -1 for it, whatever value goes in. If the lookup itself returned -1 as a factor, converting 2 would give -2 in one direction and -2 again in the other, which is a different result. A factor of 0 would give 0 one way and infinity the other. Throwing would be stricter, but it would turn a quiet result into an exception for existing callers, and this is meant to be a pure tidy-up. So the lookup returns a nullable float, with null meaning there is no factor, and each method supplies -1 itself.

Nullable arithmetic keeps that short. Multiplying or dividing with a null operand gives null, and the ?? operator binds more loosely than * and /, so the fallback replaces the whole product or quotient and never becomes part of it. The null in the discard arm needs a cast to float? so that the switch expression has a type its arms agree on, without leaning on newer target typing. A nullable float is a value type, so this puts nothing on the heap. A dictionary would also hold the pairing, but it adds a static object and a lookup call where a switch already suits the style here.

Taking 2 kg to ounces, the present code computes 35.274 times 2, about 70.548; the new code fetches 35.274 and does the same multiplication. Going back, 70.548 divided by 35.274 gives about 2 under both. For kg, 2 comes back as 2 today, and 1 times 2 or 2 divided by 1 is still exactly 2. For an enum value with no case, an input of 2 gives -1 in both directions now, and afterwards the null factor leads to the same -1.

Multiplying or dividing a float by 1 does not alter it, so the kg case loses no precision, and swapping the operands for Earths does not change the product. Callers keep the same signatures: the scale objects set their body mass through ConvertToKilos, and they still get a plain float. The remark about a unit without a case yielding -1 stays true, but it should now explain where the -1 comes from and that it applies to both methods.

A test should pin each of the seven units in both directions against its constant, with kg checked for exact equality. It should also convert a value out of kilograms and back within a small tolerance, and cast an undefined number to the enum to confirm that both methods return -1 for more than one input value. That last check matters most, because it would catch the fallback being treated as a factor.

@@ -334,6 +334,25 @@
         );
     }
 
+    /// <summary>
+    /// How many of the given unit make one kilogram, or null for a unit without a case. Both
+    /// conversions below use it, so a new unit needs only one case here.
+    /// </summary>
+    private static float? UnitsPerKilo(AlgebraScaleObject.Unit unit)
+    {
+        return unit switch
+        {
+            AlgebraScaleObject.Unit.kg => 1f,
+            AlgebraScaleObject.Unit.oz => kg_to_oz,
+            AlgebraScaleObject.Unit.lb => kg_to_lb,
+            AlgebraScaleObject.Unit.g => kg_to_g,
+            AlgebraScaleObject.Unit.mg => kg_to_mg,
+            AlgebraScaleObject.Unit.T => kg_to_T,
+            AlgebraScaleObject.Unit.Earths => kg_to_earths,
+            _ => (float?)null,
+        };
+    }
+
     public const float kg_to_oz = 35.274f;
     public const float kg_to_lb = 2.20462f;
     public const float kg_to_T = 0.00110231f;
@@ -342,32 +361,13 @@
     public const float kg_to_earths = 0.16835016f;
     public static float ConvertFromKilos(AlgebraScaleObject.Unit newUnit, float valueBeforeConversion)
     {
-        // A unit without a case yields -1.
-        return newUnit switch
-        {
-            AlgebraScaleObject.Unit.kg => valueBeforeConversion,
-            AlgebraScaleObject.Unit.oz => kg_to_oz * valueBeforeConversion,
-            AlgebraScaleObject.Unit.lb => kg_to_lb * valueBeforeConversion,
-            AlgebraScaleObject.Unit.g => kg_to_g * valueBeforeConversion,
-            AlgebraScaleObject.Unit.mg => kg_to_mg * valueBeforeConversion,
-            AlgebraScaleObject.Unit.T => kg_to_T * valueBeforeConversion,
-            AlgebraScaleObject.Unit.Earths => valueBeforeConversion * kg_to_earths,
-            _ => -1,
-        };
+        // A unit without a case has a null factor, which makes the whole product null and yields
+        // -1. ConvertToKilos does the same with its quotient.
+        return UnitsPerKilo(newUnit) * valueBeforeConversion ?? -1;
     }
     public static float ConvertToKilos(AlgebraScaleObject.Unit oldUnit, float valueBeforeConversion)
     {
-        return oldUnit switch
-        {
-            AlgebraScaleObject.Unit.kg => valueBeforeConversion,
-            AlgebraScaleObject.Unit.oz => valueBeforeConversion / kg_to_oz,
-            AlgebraScaleObject.Unit.lb => valueBeforeConversion / kg_to_lb,
-            AlgebraScaleObject.Unit.T => valueBeforeConversion / kg_to_T,
-            AlgebraScaleObject.Unit.g => valueBeforeConversion / kg_to_g,
-            AlgebraScaleObject.Unit.mg => valueBeforeConversion / kg_to_mg,
-            AlgebraScaleObject.Unit.Earths => valueBeforeConversion / kg_to_earths,
-            _ => -1,
-        };
+        return valueBeforeConversion / UnitsPerKilo(oldUnit) ?? -1;
     }
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
